When a level's timer runs out, the extra-time offer stays on screen until the player taps something. There is no way to give the player a limited time to decide, so a player who walks away leaves the level hanging on the offer forever. Designers want an optional decision countdown, set per popup in the scene and off by default. It should show the seconds left and, when it reaches zero, decline the offer exactly as Back does. Existing scenes and the current Continue and Close behaviour must stay unchanged.

Today the popup is purely reactive. ShowPopup reads the price and the continue time, fills the texts and hands itself to the ViewManager. After that nothing happens until the player calls Continue, Close or Back. Back hides the popup and loses the level through the disappear callback. Continue either pays and adds time, or opens the shop. There is no timer of any kind, so an unanswered offer never resolves.

The wanted behaviour is a countdown that belongs to this popup's own job. The offer expires, and expiry means the same thing as declining. Back already encodes "decline", because it hides the popup and lets the disappear callback run LoseLevel. So expiry should just call Back rather than duplicate that sequence. I will not route it through Close, because Close plays the button click sound and no button was pressed.

Configuration has to come from the scene, not the server. The price and the continue time come from the server config, but I must not invent new fields on that config or change what the server sends. Two inspector fields do the job. The first is a Single decisionSeconds, which defaults to 0 and treats zero or less as "off". The second is an optional Text countdownText that shows the seconds left. Because the default is off, every existing scene keeps today's behaviour. The timed level tests tap Continue and Close and then wait briefly, and they see nothing new.

Ticking needs an Update in the Mono region, gated by a private countdownRunning flag, with a private remainingSeconds holding the time left. I use Time.unscaledDeltaTime rather than Time.deltaTime. While this popup is up, the level is probably frozen, perhaps through the time scale, and a scaled countdown would then never advance. The unscaled clock advances with real time regardless. Unity does not call Update on an inactive object, so the countdown cannot tick before the popup appears or after it has disappeared.

Starting the countdown belongs in ShowPopup, next to the other per-showing state. That method already caches continuePrice and continueTime there. It sets remainingSeconds to decisionSeconds when that is positive and to 0 otherwise. It sets countdownRunning accordingly and activates or hides the countdown label to match. Then it writes the first value, so the label never shows stale text from a previous showing.

The label text comes from one helper, RefreshCountdown. It formats the seconds left as Mathf.CeilToInt(remainingSeconds) followed by the same "util_TimeSeconds" suffix the time label already uses. I round up so the label reads the full starting value at the start and only shows 0 at the moment of expiry. Rounding down would show 9 for a ten-second window almost immediately. The helper skips the work when no label is assigned, so a designer can run the countdown with no visible number. Awake sets the label's font to the actual font like the other texts, again only if the label is assigned.

Stopping has to happen on every path that answers the offer. Continue stops the countdown first, before either branch. Once the player has paid, or chosen the shop, the offer must not expire during the disappear animation and then call Back, which would lose the level after time was bought. Back stops it too. Close goes through Back, and so does expiry itself. A small StopCountdown clears both the flag and remainingSeconds, so a later Show cannot revive an answered offer.

Then there are the empty Hide and the Show method of the popup interface. Hide is probably called by the ViewManager when something else covers the popup. Letting the countdown run there could lose the level while the player cannot even see the offer, so Hide pauses it. Show resumes only while remainingSeconds is still positive. That covers both orders: ShowPopup starts the countdown and Show reaffirms it, and a Show after an answered offer finds 0 and leaves it off. Whether the ViewManager really calls Hide in that situation still has to be checked. If it does not, pausing there simply never happens, and nothing breaks.

In the expiry path inside Update, I clamp remainingSeconds to 0 and clear the flag. I refresh the label so it shows 0, then call Back. Back calls StopCountdown again, which is harmless. I return right after, so the label is not refreshed a second time. A large frame hitch that overshoots zero still ends in exactly one Back, because the flag is cleared before the call.

Take decisionSeconds set to 10 as an example. Today the popup sits forever. With the new fields, ShowPopup shows the label reading "10" plus the seconds suffix. After 0.3 unscaled seconds, remainingSeconds is 9.7 and the label still reads 10. At 9.0 it reads 9. When remainingSeconds drops to 0 or below, the label reads 0 and Back runs, so the level is lost through the disappear callback as if the player had declined. If the player taps Continue at 4.2 seconds left with enough coins, the countdown stops, the coins are charged and AddLevelTime runs. Nothing expires afterwards.

With decisionSeconds left at 0, the countdown label is hidden and countdownRunning is false. Update returns immediately, so Continue, Close and Back behave exactly as now. The same holds for a negative value. The class header comment also needs a sentence about the optional countdown, since it currently says only Back or Close dismiss the popup.

A test should pin down four things. With the default of 0, the existing Continue and Close flows are unchanged. With a short decisionSeconds and no input, the level is lost after roughly that long and no click sound plays. After Continue, waiting past decisionSeconds neither loses the level nor calls Back a second time. It would also be worth checking that a second timeout in the same level restarts the countdown from the full value.

@@ -2,7 +2,8 @@
  * Offers extra time when a level's timer runs out, priced in coins from the server config.
  * ShowPopup reads the price and the time once and fills the texts. Continue pays and adds time if
  * the player can afford it, otherwise closes and opens the shop, while Back or Close dismisses the
- * popup and loses the level.
+ * popup and loses the level. An optional decision countdown, off unless decisionSeconds is set,
+ * declines the offer the same way as Back when it runs out.
  */
 using System;
 
@@ -18,6 +19,18 @@
     public Text messageText;
     public Text priceText;
     public Text timeText;
+    /// <summary>
+    /// Optional label showing the seconds left to decide; hidden while the countdown is off.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Seconds the player gets to choose before the offer is declined as if Back was pressed.
+    /// Zero or less turns the countdown off.
+    /// </summary>
+    public Single decisionSeconds = 0f;
+
+    private Single remainingSeconds;
+    private Boolean countdownRunning;
 
     private String continueTime;
     /// <summary>
@@ -34,9 +47,47 @@
         headerText.text = Localization.GetText("game_timeIsOut");
         messageText.font = Singleton<ApplicationController>.inst.ActualFont;
         timeText.font = Singleton<ApplicationController>.inst.ActualFont;
+        if (countdownText != null)
+        {
+            countdownText.font = Singleton<ApplicationController>.inst.ActualFont;
+        }
+    }
+
+    void Update()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+        // Unscaled so the countdown still runs while the level clock is stopped behind the offer.
+        remainingSeconds -= Time.unscaledDeltaTime;
+        if (remainingSeconds <= 0f)
+        {
+            remainingSeconds = 0f;
+            countdownRunning = false;
+            RefreshCountdown();
+            // Running out declines the offer exactly like Back, without a button click sound.
+            Back();
+            return;
+        }
+        RefreshCountdown();
     }
 
     #endregion
+
+    private void RefreshCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = Mathf.CeilToInt(remainingSeconds).ToString() + Localization.GetText("util_TimeSeconds");
+        }
+    }
+
+    private void StopCountdown()
+    {
+        countdownRunning = false;
+        remainingSeconds = 0f;
+    }
 
     public void ShowPopup()
     {   
@@ -47,6 +98,13 @@
 		priceText.text = continuePrice.ToString();
 		timeText.text = "+" + continueTime;
 		messageText.text = String.Format(Localization.GetText("game_addTime"), continueTime);
+		remainingSeconds = decisionSeconds > 0f ? decisionSeconds : 0f;
+		countdownRunning = remainingSeconds > 0f;
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(countdownRunning);
+		}
+		RefreshCountdown();
 		
 		Singleton<ViewManager>.inst.ShowPopup(this);
 		Singleton<AnalyticsController>.inst.RegisterPopupView("LevelTimePopup." + Singleton<GameView>.inst.currentLevel.title);
@@ -55,6 +113,8 @@
     public void Continue()
     {
         Singleton<AudioController>.inst.PlaySound(SoundType.ButtonClick);
+        // The offer is answered either way, so it must not expire during the disappear.
+        StopCountdown();
 		// An equal balance is enough: 50 coins against a price of 50 leaves 0.
 		if (Singleton<PlayerProgressManager>.inst.Coins >= continuePrice)
 		{
@@ -94,12 +154,15 @@
 
     public void Show()
     {
+        // Resumes a countdown paused by Hide; stays off once the offer has been answered.
+        countdownRunning = remainingSeconds > 0f;
         PopupBaseUtils.Appear(gameObject, background, tint, body, null, null);
     }
 
     public void Hide()
     {
-
+        // Pauses the countdown so the offer cannot expire while it is covered.
+        countdownRunning = false;
     }
 
     public bool isActive()
@@ -109,6 +172,7 @@
 
     public void Back()
     {
+        StopCountdown();
         Singleton<ViewManager>.inst.HidePopup(this);
         // Dismissing the offer loses the level, through the disappear callback.
         PopupBaseUtils.Disappear(gameObject, background, tint, LoseLevel);
